Every send in this class, whether plain, voice or timed, takes exactly one mobile number. Anyone who wants the same notice to reach a group has to write their own loop, collect a separate result for each number and work out which ones were missed.

Please let one request cover a whole list of numbers for all three kinds of send. A number that fails must not stop the rest. The single result should say how many went out and how many did not, and give each failed number with its reason, so that only those need sending again. Existing single sends must behave as they do now.

Each public method here takes one mobileNo, runs CheckRegister.ApplyUsersMiddleWare for the branch and terminal, and returns one W82RetMsg with a State and a Msg. In the timed method the number is cast to string and handed to helper.SendMessage in a single call, and State is whatever that call returns. Nothing in this shape can express a group, so a caller with twenty numbers has to loop and merge twenty results alone. SmsSendService passes a single mobileNo straight through in all three forms, so the need cannot be met by something that already exists on that route.

The tempting shortcut is to let mobileNo hold several numbers with a separator and split it inside the present methods. I don't want that. Today the string goes to the helper as it stands, and a gateway behind it may well accept a joined list already; splitting would then change what is sent for callers who rely on it. Separate methods that take a string array leave every present signature and result alone, and they make the intent plain at the call site.

The next choice is whether the group passes the gates once or once per number. One check for the whole list would be cheaper, but I do not know whether ApplyUsersMiddleWare keeps any count per message, and that has to be checked before anyone relies on a single pass. Calling the existing single send for every number keeps the gates exactly as they are. The price is that a refused terminal yields the same refusal text once per number. That is wordy but truthful, because none of them went out.

All three group methods need the same loop and the same summary, so I put that in one private method, SendToEach, which receives the send as a Converter from string to W82RetMsg. That type lives in System, which the code below already imports, and an anonymous delegate captures the branch, terminal, text and, for the timed form, the date and time. The timed group therefore still builds its send time through SendSmsOfDate: date "2030-01-05 " and time "09:30" become "2030-01-05 09:30" for every number, just as they do for one.

Exceptions need a decision. In a single send an exception goes to the caller and nothing is lost. In the middle of a group it would hide which numbers had already received the message, and the natural reaction, running the list again, would send those people a second copy. So SendToEach catches per number, records the exception's message as the reason and moves on. One consequence is that a null date, which throws from date.ToString() in the single timed send, comes back from the group as a failure on every number. A number whose call throws after the gateway has accepted it would also count as failed; I accept that, since the code has no way to tell.

Take the numbers "1001", "1002" and "1003", where the second is refused with the text "busy". With the present methods that is three calls and three results, and the caller must remember that the middle one belongs to "1002". With the group method it is one call, State is false, and Msg reads "成功2个,失败1个;1002:busy". If all three succeed, State is true and Msg reads "成功3个,失败0个".

An empty array sends nothing, and I don't want that to look like success, so State is true only when there is at least one number and none failed. Its Msg is "成功0个,失败0个". A null array still throws, since the loop runs over it directly. Repeated numbers are sent as often as they are listed, because removing them silently would make the counts disagree with the caller's list.

The comment at the top says that the step ending the call fills State and Msg, which is not so for a group, so it needs a sentence about the summary. Tests should pin down that a failure or an exception in the middle leaves later numbers attempted, that the counts and failed numbers are right, that an empty list is not a success, and that the timed form passes the same joined time for each number.

@@ -3,7 +3,9 @@
  * Sms.QF.QFSms2Service. Each method passes the same two gates in order. First
  * CheckRegister.ApplyUsersMiddleWare must accept the branch and terminal. Then the shared
  * SendSmsHelper.smsSender must hold an account and a password. The step that ends the call fills
- * State and Msg in one returned W82RetMsg.
+ * State and Msg in one returned W82RetMsg. The ToMany methods repeat the matching single send,
+ * gates included, for every number in a list and return one summary: State is true only if all
+ * numbers succeeded, and Msg holds the counts and each failed number with its reason.
  */
 using System;
 using Ixdenex.MiddleWare.Business;
@@ -41,6 +43,13 @@
         }
 
 
+        public static W82RetMsg SendSmsToMany(object branchNo, object terminalNo, string[] mobileNos, object sms)
+        {
+            return SendToEach(mobileNos,
+                delegate(string mobileNo) { return SendSms(branchNo, terminalNo, mobileNo, sms); });
+        }
+
+
         public static W82RetMsg SendVoiceSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
@@ -62,6 +71,13 @@
             retMsg.State = helper.SendVoiceMessage((string)mobileNo, (string)sms, ref retMsg.Msg);
 
             return retMsg;
+        }
+
+
+        public static W82RetMsg SendVoiceSmsToMany(object branchNo, object terminalNo, string[] mobileNos, object sms)
+        {
+            return SendToEach(mobileNos,
+                delegate(string mobileNo) { return SendVoiceSms(branchNo, terminalNo, mobileNo, sms); });
         }
 
 
@@ -89,5 +105,46 @@
             return retMsg;
 
         }
+
+
+        public static W82RetMsg SendSmsOfDateToMany(object branchNo, object terminalNo, string[] mobileNos, object date, object time, object sms)
+        {
+            return SendToEach(mobileNos,
+                delegate(string mobileNo) { return SendSmsOfDate(branchNo, terminalNo, mobileNo, date, time, sms); });
+        }
+
+
+        // An exception counts as a failure of that number only. Letting it out would hide which
+        // numbers already got the message.
+        private static W82RetMsg SendToEach(string[] mobileNos, Converter<string, W82RetMsg> send)
+        {
+            int failed = 0;
+            string failures = "";
+            foreach (string mobileNo in mobileNos)
+            {
+                W82RetMsg single = new W82RetMsg();
+                try
+                {
+                    single = send(mobileNo);
+                }
+                catch (Exception ex)
+                {
+                    single.State = false;
+                    single.Msg = ex.Message;
+                }
+
+                if (!single.State)
+                {
+                    failed++;
+                    failures += ";" + mobileNo + ":" + single.Msg;
+                }
+            }
+
+            W82RetMsg retMsg = new W82RetMsg();
+            // An empty list sends nothing, so it is not reported as a success.
+            retMsg.State = mobileNos.Length > 0 && failed == 0;
+            retMsg.Msg = "成功" + (mobileNos.Length - failed) + "个,失败" + failed + "个" + failures;
+            return retMsg;
+        }
     }
 }
